A shape's fill color string can only be turned into a color number by a general-purpose conversion, which fails on an empty or overlong string without mentioning the fill colors. Offer a checked numeric reading of it whose errors say what is wrong and quote any bad text, so broken shapes can be diagnosed. Existing uses of the string must keep working.

The class keeps fillColors as a public string that starts empty and leaves its interpretation to whoever reads it. I know that BinaryShapeProperties appends property numbers to it with +=, and that BinaryShape passes it straight to System.Convert.ToUInt32. That conversion knows nothing about shapes. If no number was ever appended, it raises a general FormatException about the input string; if two numbers were appended, the joined digits are probably too large and it raises an OverflowException. Neither error mentions the fill colors or quotes the text, so the cause has to be hunted down.

I want the checked reading next to the field, because this class owns the string and its empty default. Turning the field into a property that validates on assignment is tempting, but it would reject a joined string while the properties are still being collected, even for a shape whose fill colors are never read. So the field stays as it is, and a new method, GetFillColorsValue, does the checking only when a number is asked for. BinaryShape keeps its own conversion and its present errors until it is moved over to the method, which is a separate step.

With "255" the plain conversion gives 255, and so does the method. With "134217728" followed by "134217729" the field holds "134217728134217729"; the plain conversion overflows with no hint of the source, while the method raises a FormatException that quotes those digits and says they are not a single 32-bit color number. With the empty default, the method says that the shape fill has no fill colors value.

Two differences matter to a caller who switches. Text that is too large gives a FormatException instead of an OverflowException, so one catch covers every bad string. A null string, which Convert turns into 0, counts as missing, since 0 would pass for a real color. Tests should pin down a valid number, "4294967295" as the largest accepted value, "4294967296" as rejected with its text in the message, and the empty and null cases. The header comment says the class has no logic of its own, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Holds the fill settings of a shape as settable values with defaults and no logic of its own; the
+ * Holds the fill settings of a shape as settable values with defaults. Its only logic is a checked
+ * reading of the fill color string as a number, with errors that say what is wrong; the
  * shade colors and the fill color string are public fields rather than properties.
  */
 namespace RallaRen
@@ -176,6 +177,24 @@
         /// Public string field, empty by default, kept alongside the typed fill settings.
         /// </summary>
         public string fillColors = "";
+        /// <summary>
+        /// Reads fillColors as one color number. Throws a FormatException that names the fill colors
+        /// when the string is missing, is not a number or does not fit into 32 bits.
+        /// </summary>
+        public uint GetFillColorsValue()
+        {
+            if (string.IsNullOrEmpty(fillColors))
+            {
+                throw new System.FormatException("The shape fill has no fill colors value.");
+            }
+            uint value;
+            if (!uint.TryParse(fillColors, out value))
+            {
+                throw new System.FormatException("The fill colors value '" + fillColors
+                    + "' is not a single 32-bit color number.");
+            }
+            return value;
+        }
         private uint fillBackOpacity = 0x00010000;
         private uint fillFocus = 0x00000000;
         private uint fillToLeft = 0x00000000;
